The test helper that runs a command line through the launcher captures only standard output and input. Anything written to the error stream, whether by the launcher or by a task or tool it runs, escapes to the test runner's own console. Tests can neither see it nor check that it stays out of the normal output. Tests need a way to get the error stream's text back separately, next to the exit code and output. The existing two-part results must stay exactly as they are, and error text should no longer spill onto the runner's console during any run.

The helper has two `Run` overloads. One builds a `UserInterfaceContext` and a `ConsoleBasedLauncher` from a work provider. The other takes a ready launcher. Both end in `OnConsole`. That method swaps `Console.Out` for a `StringWriter` and `Console.In` for a `StringReader` over the given input. It runs the delegate, returns the exit code with the captured text, and restores both streams in a `finally`. `Console.Error` is never touched. Whatever goes to the error stream during a run lands on the real console of the test process. No assertion can reach it, and it clutters the runner's output.

This is a real gap for a command launcher's tests. Separating diagnostics from results is exactly the kind of behaviour worth pinning down. A test today can check that an error message is absent from the output, but it cannot check that the message went anywhere at all. Tests call `Launch.Run(...)` and compare the whole `(int, string)` tuple with `Assert.Equal`, and they deconstruct it into `(exitCode, output)`. So I cannot widen the result of `Run` to three parts. Every such call would stop compiling or would compare against the wrong shape.

I keep `Run` and `OnConsole` with their signatures and results. Beside them I add a `RunWithErrors` pair that mirrors the two `Run` overloads and returns `(ExitCode, Output, Errors)`. I also add an `OnConsoleWithErrors` that does the actual swapping. `OnConsole` becomes a thin wrapper that calls it and drops the errors. There is then a single place that saves, redirects and restores the console streams. I considered a second, separate redirection routine for the error case. It would duplicate the save and restore logic, and the two could drift apart, for example one forgetting to restore a stream after an exception.

A side effect is that plain `Run` and `OnConsole` now also send the error stream into a private `StringWriter` instead of the real console. The values they return are unchanged: the same exit code and the same output text. The only difference is that the runner's console no longer receives stray error text. I state that openly in the task as wanted behaviour rather than letting it pass silently. The assembly-level comment about the tests redirecting the console stays true, and parallelization remains disabled. That matters even more now that a third global stream is swapped.

Both `Run` overloads and both `RunWithErrors` overloads would repeat two pieces of logic. One is building the context with `CultureInfo.InvariantCulture` and `false`. The other is choosing between `launcher.Process(commandLine, 8, token)` and `launcher.Process(commandLine)` depending on `token.CanBeCanceled`. I pull them into two private helpers, `CreateLauncher` and `Process`, so all four entry points share the same construction and the same choice. Then a future change to the timeout argument or the context flags cannot apply to one family and not the other. The lambda in `Run` keeps its meaning: an uncancellable token still goes through the one-argument `Process`.

In `OnConsoleWithErrors` the order matters. I capture `Console.Error` together with `Out` and `In` before anything is redirected. I set the error writer alongside the others before the `try`, and I restore it in the same `finally`. If the delegate throws, as a `CrashTask` run might if the launcher lets the exception through, all three streams still come back. Both captured strings are read after `run()` returns, so everything written during the run is included. A `StringWriter` needs no flush.

To make the new path testable without guessing at the launcher's logging API, I add `StderrTask`. It writes `"warned " + Name` straight to `Console.Error`, the way an external tool a task calls might. It only uses `Name`, which the other tasks already use, and the standard `Console`. Consider a work provider with a single such task named `t`. Under the present lines the line "warned t" goes to the real stderr, and `Run` returns that run's exit code with output "". With the new lines, `RunWithErrors` returns the same exit code, output "" and errors "warned t" plus `Environment.NewLine`. `Run` still returns the same two-part tuple, and the text reaches no console. If the launcher itself reports failures on the error stream, which it probably does for a `FailTask` and still has to be checked, a test can now assert that the message appears in `Errors` and not in `Output`.

Tests should pin down three things. Text written to the error stream ends up only in `Errors`. Comments logged by `LogTask` still end up only in `Output`. And after a run that throws, `Console.Error` is the same object it was before. The existing equality assertions on `Run` need no change and keep passing, because nothing about the two-part results moves.

The class summary currently says the helper captures "what it writes to the console". That is now too vague, given the helper separates the two streams. I reword it to say it captures standard output and the error stream apart. I also give `OnConsoleWithErrors` and `RunWithErrors` short summaries so the difference from their two-part siblings is clear.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Runs a command line through ConsoleBasedLauncher, as a program does, and captures what it
-	/// writes to the console.
+	/// writes to standard output and, apart from that, to the error stream.
 	/// </summary>
 	internal static class Launch
 	{
@@ -21,33 +21,67 @@
 			Interactive.CommandLineStyle style = Interactive.CommandLineStyle.Portable, CommandFormat format = CommandFormat.SingleCommandOnly,
 			IUserInputProvider inputProvider = null, CancellationToken token = default, string input = "")
 		{
-			var context = new UserInterfaceContext(style, format, false, CultureInfo.InvariantCulture, inputProvider);
-
-			return Run(new ConsoleBasedLauncher(work, context), commandLine, token, input);
+			return Run(CreateLauncher(work, style, format, inputProvider), commandLine, token, input);
 		}
 
 		public static (int ExitCode, string Output) Run(ConsoleBasedLauncher launcher, string commandLine, CancellationToken token = default, string input = "")
 		{
-			return OnConsole(input, () => token.CanBeCanceled ? launcher.Process(commandLine, 8, token) : launcher.Process(commandLine));
+			return OnConsole(input, () => Process(launcher, commandLine, token));
 		}
 
-		/// <summary>Runs with the input given as the console's and returns what it wrote.</summary>
+		/// <summary>As Run, but also returns what was written to the error stream, apart from the output.</summary>
+		public static (int ExitCode, string Output, string Errors) RunWithErrors(IWorkProvider work, string commandLine,
+			Interactive.CommandLineStyle style = Interactive.CommandLineStyle.Portable, CommandFormat format = CommandFormat.SingleCommandOnly,
+			IUserInputProvider inputProvider = null, CancellationToken token = default, string input = "")
+		{
+			return RunWithErrors(CreateLauncher(work, style, format, inputProvider), commandLine, token, input);
+		}
+
+		public static (int ExitCode, string Output, string Errors) RunWithErrors(ConsoleBasedLauncher launcher, string commandLine, CancellationToken token = default, string input = "")
+		{
+			return OnConsoleWithErrors(input, () => Process(launcher, commandLine, token));
+		}
+
+		private static ConsoleBasedLauncher CreateLauncher(IWorkProvider work, Interactive.CommandLineStyle style, CommandFormat format, IUserInputProvider inputProvider)
+		{
+			var context = new UserInterfaceContext(style, format, false, CultureInfo.InvariantCulture, inputProvider);
+
+			return new ConsoleBasedLauncher(work, context);
+		}
+
+		private static int Process(ConsoleBasedLauncher launcher, string commandLine, CancellationToken token)
+		{
+			return token.CanBeCanceled ? launcher.Process(commandLine, 8, token) : launcher.Process(commandLine);
+		}
+
+		/// <summary>Runs with the input given as the console's and returns what it wrote to standard output.</summary>
 		public static (int ExitCode, string Output) OnConsole(string input, Func<int> run)
 		{
+			var (exitCode, output, _) = OnConsoleWithErrors(input, run);
+
+			return (exitCode, output);
+		}
+
+		/// <summary>Runs with the input given as the console's and returns what it wrote to standard output and to the error stream.</summary>
+		public static (int ExitCode, string Output, string Errors) OnConsoleWithErrors(string input, Func<int> run)
+		{
 			var output = new StringWriter();
-			var (oldOut, oldIn) = (Console.Out, Console.In);
+			var errors = new StringWriter();
+			var (oldOut, oldError, oldIn) = (Console.Out, Console.Error, Console.In);
 
 			Console.SetOut(output);
+			Console.SetError(errors);
 			Console.SetIn(new StringReader(input));
 			try
 			{
 				var exitCode = run();
 
-				return (exitCode, output.ToString());
+				return (exitCode, output.ToString(), errors.ToString());
 			}
 			finally
 			{
 				Console.SetOut(oldOut);
+				Console.SetError(oldError);
 				Console.SetIn(oldIn);
 			}
 		}
@@ -89,4 +123,13 @@
 			context.Log.Comment("ran " + Name);
 		}
 	}
+
+	/// <summary>Writes straight to the error stream, as a tool it calls might, so tests can check the streams stay apart.</summary>
+	public class StderrTask : ScheduledTask
+	{
+		protected override void Execute(ITaskExecutionContext context)
+		{
+			Console.Error.WriteLine("warned " + Name);
+		}
+	}
 }
